Polylines with arc segments are read as if every segment were straight. A curved field edge reaches the published map as a chord. jtal joins plots along chords and skips a circle drawn as two arcs. k60DEL compares the click and the routes with outlines that differ from the ones on screen.

Curved segments should be followed closely in all three commands, including the closing segment of a closed polyline. Straight polylines must give the same coordinates as now. In jtal, a two-vertex polyline with a real curve should then count as a plot, open or closed.

The weakness sits in how outlines are read. In maps_publish, the polyline branch loops over NumberOfVertices, calls GetPoint2dAt and stores X and Y. Its own comment admits that bulge values are not read, so an arc arrives as the chord between its two vertices. The jtal command has the same loop, and k60DEL has it twice, once for the covered outlines and once for the routes. All four copies lose the same information.

The bulge is the only place where a polyline keeps its curvature. It belongs to the vertex where the segment starts, and it equals the tangent of a quarter of the included angle, positive for a counter-clockwise arc. Zero means a straight segment. So the data is available right where these loops already stand, and nobody asks for it.

A small example shows the size of the error. Take an open polyline from (0,0) to (10,0) with bulge 1, which is a semicircle of radius 5 dipping to (5,-5). Today the output is two coordinates, (0,0) and (10,0), and the whole half disc vanishes. With the arc followed, the list starts at (0,0), gains eleven points along the curve, the sixth of which is (5,-5), and ends at (10,0).

The second example concerns jtal. A circle is commonly drawn as a closed polyline with two vertices, each with bulge 1. The present loop yields two coordinates, the appended first point makes three, and only rings with more than three become plots, so the circle is silently ignored. With (0,0) and (10,0) as the vertices, the new reading gives 24 coordinates, 25 once the ring is closed, and the circle is a plot like any other.

I put the reading into one method, Vertices_Com_Arcos, and call it from all four places. Correcting only maps_publish would be smaller, since that is where the comment names the loss, but then the published map and the two editing commands would disagree about the shape of the same field. The click in k60DEL is made on what the user sees, and the user sees the arc. One reader also keeps the covered outlines and the routes built alike.

I considered letting AutoCAD hand me the points by curve parameter. That gives points in world coordinates, whereas GetPoint2dAt gives them in the polyline's own plane, and for a polyline with a flipped normal the two would not line up. Computing the intermediate points from the two vertices and the bulge keeps everything in the system the present code already uses, so the vertices themselves come out exactly as they do now.

The next question is how finely to cut. A fixed number of chords per arc is too coarse for a wide headland and wasteful for a small corner. I therefore bound the gap between arc and chord to 0.05 drawing units, which is probably five centimetres, since the coordinates are published under an EPSG code and I infer metres from that. A second bound of an eighth of pi per chord keeps small arcs recognisably round. In the semicircle above the gap bound gives a step of about 0.283 radians, hence twelve chords, and the real gap is about 0.043.

An arc whose own height over its chord is already within the 0.05 limit stays a chord. This is more than a saving. The height is half the chord times the absolute bulge, so the same test catches a zero-length segment that carries a bulge, and it prevents nearly flat arcs with an enormous radius from driving the step towards zero. It also guarantees that the argument of Math.Acos stays above minus one, because the height can never exceed twice the radius.

The closing segment needs care. For a closed polyline the bulge of the last vertex describes the segment back to the first, so its intermediate points go after the last vertex, but the first vertex is not repeated. Each caller goes on deciding about that repetition: maps_publish sends closed outlines without it, jtal always appends it, and k60DEL appends it when the polyline is closed. For an open polyline the last bulge describes no drawn segment and is ignored.

That leaves one visible consequence in jtal. An open two-vertex polyline with a real arc now has enough points to pass the check, and its ring is closed by the straight chord, giving a segment-shaped plot. I think that is right, because jtal already closes open polylines with a straight side whatever their shape. A straight two-vertex polyline still gives three coordinates and is still left out, and so does a tiny circle within the height limit. The comment there must say this, since the present one claims that every two-vertex polyline is skipped.

For k60DEL the effect is on which items match. AGE_SELECT_COVERED and AGE_COVERED_CONTAINS probably do point and containment tests on the coordinate lists, so a click or a route lying between an arc and its chord can now fall on the other side of the boundary, which is the side seen on screen. They take lists of any length today, so longer lists should be acceptable, but their behaviour for a route running exactly along a curved border still has to be checked. The number and order of outlines do not change, because every polyline still contributes one list.

Callers of maps_publish pass only the simplification flag, and that signature stays as it is. What they notice is more coordinates for curved shapes. When the flag is set, the publishing side probably thins them again. I see no reason to offer the tolerance as a setting yet; two named constants beside the reader are enough to find and adjust.

The tests worth having pin down the reader itself. A straight polyline, open or closed, must return exactly its vertices in order. The semicircle must give thirteen coordinates with (5,-5) in the middle, and the same segment with bulge -1 must pass through (5,5), which fixes the sign. The closed two-arc circle must give 24 coordinates without a repeated first one, and an open polyline with a bulge on its last vertex must gain nothing after that vertex.

A further check should confirm that every chord's midpoint lies within 0.05 of the true arc, for a small radius and for a large one, and that a bulge above 1, meaning more than a semicircle, goes the long way round. For the commands, a drawing with a two-arc circle and a rectangle run through jtal should draw joined shapes where it currently draws nothing, since one usable polygon is not enough to join. The results appear as many short straight sides, because the points carry no curvature onward.

@@ -8,7 +8,9 @@
  * erases the picked polyline on the AGENGINE.LAY_COVERED layer, and erases the route polylines
  * that AGENGINE.AGE_COVERED_CONTAINS matches against it. aei and aeu share the LAYERSISO
  * collection: aei records the layers it passes to Congelar_Layer, and aeu later works through
- * those names and removes them.
+ * those names and removes them. All of these commands that need a polyline's outline read it
+ * through Vertices_Com_Arcos, which follows arc segments with short chords instead of cutting
+ * straight across them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Runs as a single pass: it prompts for a filtered selection, reads every picked entity
         /// inside one transaction, sorts each one into closed outlines, lines or points, and then
-        /// publishes. If the user cancels the selection, nothing else happens. The method is async
+        /// publishes. Arc segments of polylines are published as runs of short chords. If the user
+        /// cancels the selection, nothing else happens. The method is async
         /// void, so the caller regains control at the await near the end while the notice window is
         /// still shown.
         /// </summary>
@@ -184,18 +187,13 @@
                         if (acQhx.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline")
                         {
                             Polyline plin2d = acQhx as Polyline;
-                            List<Coordinate> Coords = new List<Coordinate>();
 
                             if (plin2d != null)
                             {
-                                // Only vertex positions are read and bulge values are not, so an
-                                // arc segment reaches the output as the straight chord between its
-                                // two vertices.
-                                for (int j = 0; j < plin2d.NumberOfVertices; j++)
-                                {
-                                    var Point2d = plin2d.GetPoint2dAt(j);
-                                    Coords.Add(new Coordinate(Point2d.X, Point2d.Y));
-                                }
+                                // Bulge values are read together with the vertices, so an arc
+                                // segment reaches the output as several short chords that stay
+                                // close to the drawn curve.
+                                List<Coordinate> Coords = Vertices_Com_Arcos(plin2d);
 
                                 int color = plin2d.Color.ColorValue.ToArgb();
 
@@ -336,19 +334,17 @@
                         {
                             ObjectId acQhxv = selSet.GetObjectIds()[i];
                             Polyline acQhx = tr.GetObject(acQhxv, OpenMode.ForRead) as Polyline;
-                            List<Coordinate> Coords = new List<Coordinate>();
 
                             if (acQhx != null)
                             {
-                                for (int j = 0; j < acQhx.NumberOfVertices; j++)
-                                {
-                                    var Point2d = acQhx.GetPoint2dAt(j);
-                                    Coords.Add(new Coordinate(Point2d.X, Point2d.Y));
-                                }
+                                List<Coordinate> Coords = Vertices_Com_Arcos(acQhx);
+
                                 // The first coordinate is appended to close the ring whether or
                                 // not the polyline is flagged Closed. A triangle with three
                                 // vertices becomes four coordinates and passes the check below; a
-                                // two-vertex polyline gives three coordinates and is skipped.
+                                // straight two-vertex polyline gives three coordinates and is
+                                // skipped, while a circle drawn as two arcs passes because of the
+                                // points added along its curve.
                                 Coords.Add(Coords[0]);
 
                                 // Only rings with more than three coordinates become plots.
@@ -456,6 +452,85 @@
             double distance = geo1.Distance(geo2);
             Coordinate[] coords = DistanceOp.NearestPoints(geo1, geo2);
             return (distance, coords[0], coords[1]);
+        }
+
+        /// <summary>
+        /// Largest gap, in drawing units, allowed between an arc and the chords that stand for it.
+        /// </summary>
+        private const double ARCO_FLECHA_MAX = 0.05;
+
+        /// <summary>
+        /// Largest angle, in radians, covered by one chord, so that small arcs still look round.
+        /// </summary>
+        private const double ARCO_PASSO_MAX = Math.PI / 8;
+
+        /// <summary>
+        /// Returns the XY outline of a polyline in vertex order, with extra points along its arc
+        /// segments. The closing segment of a closed polyline is followed too, but the first
+        /// vertex is not repeated at the end; callers that need a closed ring append it.
+        /// </summary>
+        public static List<Coordinate> Vertices_Com_Arcos(Polyline pline)
+        {
+            List<Coordinate> coords = new List<Coordinate>();
+            int total = pline.NumberOfVertices;
+
+            //percorrendo cada vertice da polilinha
+            for (int j = 0; j < total; j++)
+            {
+                Point2d inicio = pline.GetPoint2dAt(j);
+                coords.Add(new Coordinate(inicio.X, inicio.Y));
+
+                // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+                bool ultimo = j == total - 1;
+                if (ultimo && !pline.Closed)
+                    continue;
+
+                double bulge = pline.GetBulgeAt(j);
+                if (bulge != 0)
+                {
+                    Point2d fim = pline.GetPoint2dAt(ultimo ? 0 : j + 1);
+                    Adiciona_Arco(coords, inicio, fim, bulge);
+                }
+            }
+
+            return coords;
+        }
+
+        /// <summary>
+        /// Appends the points that lie strictly between the two ends of an arc segment. The bulge
+        /// is the tangent of a quarter of the included angle, positive for counter-clockwise arcs.
+        /// </summary>
+        private static void Adiciona_Arco(List<Coordinate> coords, Point2d inicio, Point2d fim, double bulge)
+        {
+            double dx = fim.X - inicio.X;
+            double dy = fim.Y - inicio.Y;
+            double corda = Math.Sqrt(dx * dx + dy * dy);
+
+            // When the whole arc is within the allowed gap of its chord, the chord is enough. This
+            // also covers zero-length segments and keeps the radius below within a usable range.
+            if (Math.Abs(bulge) * corda / 2 <= ARCO_FLECHA_MAX)
+                return;
+
+            double angulo = 4 * Math.Atan(bulge);
+            double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double passo = Math.Min(ARCO_PASSO_MAX, 2 * Math.Acos(1 - ARCO_FLECHA_MAX / raio));
+            int partes = (int)Math.Ceiling(Math.Abs(angulo) / passo);
+
+            // The center lies on the perpendicular through the middle of the chord.
+            double desvio = (1 - bulge * bulge) / (4 * bulge);
+            double centroX = (inicio.X + fim.X) / 2 - dy * desvio;
+            double centroY = (inicio.Y + fim.Y) / 2 + dx * desvio;
+            double raioX = inicio.X - centroX;
+            double raioY = inicio.Y - centroY;
+
+            // Turns the start point around the center in equal steps, leaving out both ends.
+            for (int k = 1; k < partes; k++)
+            {
+                double giro = angulo * k / partes;
+                double cos = Math.Cos(giro);
+                double sen = Math.Sin(giro);
+                coords.Add(new Coordinate(centroX + raioX * cos - raioY * sen, centroY + raioX * sen + raioY * cos));
+            }
         }
 
         /// <summary>
@@ -619,12 +694,8 @@
                                     if (acQhx != null)
                                     {
 
-                                        //percorrendo cada vertice do talhão
-                                        for (int j = 0; j < acQhx.NumberOfVertices; j++)
-                                        {
-                                            // captura os X e Y do vertice
-                                            Coords.Add(new Coordinate(acQhx.GetPoint2dAt(j).X, acQhx.GetPoint2dAt(j).Y));
-                                        }
+                                        // captura os X e Y dos vertices do talhão, seguindo os arcos
+                                        Coords.AddRange(Vertices_Com_Arcos(acQhx));
 
                                         // adiciona vertices do talhão no array de todas vertices de todos talhões
                                         if (close)
@@ -707,12 +778,8 @@
                                                 bool close = acQhx.Closed;
                                                 Coords = new List<Coordinate>();
 
-                                                //percorrendo cada vertice do talhão
-                                                for (int j = 0; j < acQhx.NumberOfVertices; j++)
-                                                {
-                                                    // captura os X e Y do vertice
-                                                    Coords.Add(new Coordinate(acQhx.GetPoint2dAt(j).X, acQhx.GetPoint2dAt(j).Y));
-                                                }
+                                                // captura os X e Y dos vertices da rota, seguindo os arcos
+                                                Coords.AddRange(Vertices_Com_Arcos(acQhx));
 
                                                 //Criando um polígono
                                                 if (close)
